CreateStatusTraceInfoList in InjModuleConfig spells out every status trace by hand. Temperature, pressure, carrier flow, right-side flow, column flow and linear velocity each repeat the same port, line, signal ID and numbering steps, and each has to advance the running index itself. Adding or correcting a signal means copying a long block, and one missed step gives a wrong or duplicate trace number. Please restructure this part so that each signal states only what is particular to it and numbering cannot drift. Callers must get exactly the same traces as today: same order, numbers, IDs, labels and units.

The trace code covers six signals, and each one is written out in full. Every block creates a GCZStatusTraceID from InjPortNo, LineNo, a StatusDataID member and a formatted signal ID, then a GCZStatusTraceInfo from an index, a label, a unit, gcName and that ID, then adds it to result and increments localIndex. Only four things really differ from block to block: the data ID, the signal ID format, the label and the unit. Everything else is the same text repeated under new variable names.

The fragile part is localIndex. It starts at startIndex and is correct only as long as every block ends with its own increment. If someone adds a seventh signal and forgets that line, the next trace silently takes the same number, and nothing in the code would complain. Yet the number is already implied by the list: the next trace is always startIndex plus the number of traces added so far. Keeping a second counter beside result.Count is a duplicate record of one fact.

So the centre of the change is one private step, AddStatusTrace, which receives the list, startIndex, gcName and the four varying values. It builds the ID, builds the info with startIndex + traces.Count as its number, and adds it. Because the count is read before the add, the first trace gets startIndex itself and each later one gets the next number. No block can forget to advance, since there is nothing left to advance.

The second repetition is Convert.ToInt32(LineNo.GetEnumValue()) inside string.Format. It occurs for every signal ID and again for every label except the temperature one. I put that into FormatWithLineNo, which takes a format and fills in the line number. AddStatusTrace uses it for the signal ID, and the flow and pressure signals use it for their labels. The conversion and the string.Format call stay as they are, so the resulting text is the same.

The temperature signal is the reason AddStatusTrace takes a finished label and not a label format. Its label is formatted with Name.GetStringValue(), while the others use the line number. If the shared step always formatted the label with the line number, the temperature trace would lose the module name. Passing the finished text keeps that exception at the one place where it belongs, next to the comment that already explains it.

I consider a table of signal descriptions with a condition for each, looped over once. It would also remove the repetition, but the conditions depend on heaterPort, flowType and dualMode together, so each row would need a delegate or a small type of its own. For six signals that hides the selection rules more than it helps. Plain ifs with short calls keep the order and the conditions readable from top to bottom.

The opening check that returns a fresh empty list when heaterPort and flowType are both None becomes redundant. With heaterPort None the temperature block is skipped, and with flowType None the later check returns result, which is then still empty. The caller gets a new empty list either way. I fold this into a comment on the list, so the None rule for the flow controller is stated once.

The pressure signal sits in a switch whose None case can never run, because flowType None has already returned just above it; the existing comment says as much. What the switch really decides is whether the flow type is DAFC. An if on flowType != FlowUnitType.DAFC says that directly, and every other flow type that reaches this point still gets a pressure trace. The comment about the unreachable case would be false afterwards, so it has to change too.

Column flow and linear velocity are guarded by two identical conditions in a row, AFC_PU or AFC_WBI. They always appear together and always in that order, so one condition with two calls is equivalent. It also removes the risk that someone extends one of the conditions to a new flow type and overlooks the other.

A worked example: startIndex is 10, the heater port is set, the flow type is AFC_PU and the line value converts to 1. The present code counts localIndex from 10 to 14 and produces Line1InjTemp, Line1CarPress, Line1CarFlow, Line1CarColumnFlow and Line1CarVelocity. The new code finds 0, 1, 2, 3 and 4 traces in the list at each step, so it gives the same signals the same numbers, 10 to 14.

A second example takes the other branch: startIndex is 0, there is no heater, the flow type is DAFC and the mode is Dual. Today the temperature and pressure traces are skipped, Line1CarFlow gets 0 and Line1CarFlowR gets 1. Afterwards the pressure condition is false, the carrier flow is added to an empty list as 0, and the right-side flow follows as 1. With SingleL in place of Dual, only the first of the two remains, before and after.

The six signal ID formats are private instance fields, although they hold the same fixed text for every module. I make them constants and note that each takes the line number as its only argument, because FormatWithLineNo now relies on that. The text itself must not move by a character: signal IDs such as Line{0}CarPress are probably matched elsewhere, perhaps in stored data. For the same reason I leave the names of the constants alone.

One thing looks odd and I deliberately keep it: the linear velocity trace is given Unit_mL_min, which is a flow unit. Correcting that would change what callers receive, and it needs a decision on the right unit string, so it does not belong in a restructuring meant to be invisible. With the unit now standing in the short call for that signal, it is at least easy to find. AddStatusTrace also uses StatusDataID as a parameter type; it is probably an enum, judging by its members, and the compiler settles that.

A test should pin the complete list, not just its length. For a heater with AFC_PU, for DAFC in Dual and in SingleL, for a heater without a flow controller, and for neither, it should compare number, label, unit and signal ID of each trace in order, starting from a startIndex other than zero. The non-zero start matters because a number taken from the count alone would pass at zero. The empty case should check for an empty list, not null.

@@ -35,12 +35,14 @@
         /// </summary>
         public static readonly string DATA_ID_NO_INDEX = "Inj";
 
-        private readonly string INJTEMP_SIGNAL_ID_FORMAT = "Line{0}InjTemp";
-        private readonly string INJCARGAS_PRESS_ID_FORMAT = "Line{0}CarPress";
-        private readonly string INJCARGAS_FLOW_ID_FORMAT = "Line{0}CarFlow";
-        private readonly string INJCARGASR_FLOW_ID_FORMAT = "Line{0}CarFlowR";
-        private readonly string INJCARCOL_FLOW_ID_FORMAT = "Line{0}CarColumnFlow";
-        private readonly string INJCARLV_FLOW_ID_FORMAT = "Line{0}CarVelocity";
+        // Signal ID formats of the status traces. Each takes the line number as its only argument,
+        // which FormatWithLineNo fills in.
+        private const string INJTEMP_SIGNAL_ID_FORMAT = "Line{0}InjTemp";
+        private const string INJCARGAS_PRESS_ID_FORMAT = "Line{0}CarPress";
+        private const string INJCARGAS_FLOW_ID_FORMAT = "Line{0}CarFlow";
+        private const string INJCARGASR_FLOW_ID_FORMAT = "Line{0}CarFlowR";
+        private const string INJCARCOL_FLOW_ID_FORMAT = "Line{0}CarColumnFlow";
+        private const string INJCARLV_FLOW_ID_FORMAT = "Line{0}CarVelocity";
 
         /// <summary>
         /// Passed to LineNoData and kept so that CreateChanged can rebuild an equal instance.
@@ -368,132 +370,81 @@
             var heaterPort = Heater.Port.GetEnumValue();
             var unitStrings = new UnitStrings();
 
-            // No heater and no flow controller means there is nothing to trace.
-            if ((heaterPort == HeaterPort.None) && (flowType == FlowUnitType.None))
-                return new List<GCZStatusTraceInfo>();
-
+            // Stays empty for a module with neither a heater nor a flow controller.
             var result = new List<GCZStatusTraceInfo>();
-            var localIndex = startIndex;
 
             // The temperature trace is labelled with the module name; the flow and pressure traces
             // are labelled with the line number.
             if (heaterPort != HeaterPort.None)
             {
-                var tempID = new GCZStatusTraceID(
-                                    InjPortNo.GetEnumValue(),
-                                    LineNo.GetEnumValue(),
-                                    StatusDataID.InjTemperature,
-                                    string.Format(INJTEMP_SIGNAL_ID_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())));
-
-                var tempInfo = new GCZStatusTraceInfo(
-                                            localIndex,
-                                            string.Format(TraceResource.AUX_InjTemp_FORMAT, this.Name.GetStringValue()),
-                                            unitStrings.Get(UnitStrings.Eid.Unit_Celsius),
-                                            gcName,
-                                            tempID);
-                result.Add(tempInfo);
-                localIndex++;
+                AddStatusTrace(result, startIndex, gcName, StatusDataID.InjTemperature, INJTEMP_SIGNAL_ID_FORMAT,
+                    string.Format(TraceResource.AUX_InjTemp_FORMAT, this.Name.GetStringValue()), unitStrings.Get(UnitStrings.Eid.Unit_Celsius));
             }
 
-            // From here on flowType is never None, so the None case in the switch below never
-            // runs.
+            // All traces below come from the flow controller, so without one the list is complete.
             if (flowType == FlowUnitType.None)
                 return result;
 
             // DAFC gets no pressure trace; every other flow type does.
-            switch (flowType)
-            {
-                case FlowUnitType.None:
-                case FlowUnitType.DAFC:
-                    break;
-
-                default:
-                    var carPTraceID = new GCZStatusTraceID(
-                                                InjPortNo.GetEnumValue(),
-                                                LineNo.GetEnumValue(),
-                                                StatusDataID.InjPressure,
-                                                string.Format(INJCARGAS_PRESS_ID_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())));
-
-                    var carPTraceInfo = new GCZStatusTraceInfo(
-                                                localIndex,
-                                                string.Format(TraceResource.AUX_CarPress_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())),
-                                                pressureUnit,
-                                                gcName,
-                                                carPTraceID);
-                    result.Add(carPTraceInfo);
-                    localIndex++;
-
-                    break;
+            if (flowType != FlowUnitType.DAFC)
+            {
+                AddStatusTrace(result, startIndex, gcName, StatusDataID.InjPressure, INJCARGAS_PRESS_ID_FORMAT,
+                    FormatWithLineNo(TraceResource.AUX_CarPress_FORMAT), pressureUnit);
             }
 
             // Every module that gets this far gets a carrier-flow trace.
-            var carFTraceID = new GCZStatusTraceID(
-                                        InjPortNo.GetEnumValue(),
-                                        LineNo.GetEnumValue(),
-                                        StatusDataID.InjFlow,
-                                        string.Format(INJCARGAS_FLOW_ID_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())));
-            var carFTraceInfo = new GCZStatusTraceInfo(
-                                        localIndex,
-                                        string.Format(TraceResource.AUX_CarFlow_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())),
-                                        unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
-                                        gcName,
-                                        carFTraceID);
-            result.Add(carFTraceInfo);
-            localIndex++;
+            AddStatusTrace(result, startIndex, gcName, StatusDataID.InjFlow, INJCARGAS_FLOW_ID_FORMAT,
+                FormatWithLineNo(TraceResource.AUX_CarFlow_FORMAT), unitStrings.Get(UnitStrings.Eid.Unit_mL_min));
 
             // 流量単位がRHE用の場合
             if ((flowType == FlowUnitType.DAFC) && (dualMode == DualMode.Dual))
             {
-                var carFRTraceID = new GCZStatusTraceID(
-                                            InjPortNo.GetEnumValue(),
-                                            LineNo.GetEnumValue(),
-                                            StatusDataID.InjFlow2,
-                                            string.Format(INJCARGASR_FLOW_ID_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())));
-                var carFRTraceInfo = new GCZStatusTraceInfo(
-                                            localIndex,
-                                            string.Format(TraceResource.AUX_CarRFlow_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())),
-                                            unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
-                                            gcName,
-                                            carFRTraceID);
-                result.Add(carFRTraceInfo);
-                localIndex++;
+                AddStatusTrace(result, startIndex, gcName, StatusDataID.InjFlow2, INJCARGASR_FLOW_ID_FORMAT,
+                    FormatWithLineNo(TraceResource.AUX_CarRFlow_FORMAT), unitStrings.Get(UnitStrings.Eid.Unit_mL_min));
             }
 
             if ((flowType == FlowUnitType.AFC_PU) || (flowType == FlowUnitType.AFC_WBI))
             {
-                var carColFTraceID = new GCZStatusTraceID(
-                                            InjPortNo.GetEnumValue(),
-                                            LineNo.GetEnumValue(),
-                                            StatusDataID.InjColumnFlow,
-                                            string.Format(INJCARCOL_FLOW_ID_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())));
-                var carColFTraceInfo = new GCZStatusTraceInfo(
-                                            localIndex,
-                                            string.Format(TraceResource.AUX_CarColumnFlow_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())),
-                                            unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
-                                            gcName,
-                                            carColFTraceID);
-                result.Add(carColFTraceInfo);
-                localIndex++;
+                // Column flow and linear velocity are always offered together, in this order.
+                AddStatusTrace(result, startIndex, gcName, StatusDataID.InjColumnFlow, INJCARCOL_FLOW_ID_FORMAT,
+                    FormatWithLineNo(TraceResource.AUX_CarColumnFlow_FORMAT), unitStrings.Get(UnitStrings.Eid.Unit_mL_min));
+                AddStatusTrace(result, startIndex, gcName, StatusDataID.InjLinearVelocity, INJCARLV_FLOW_ID_FORMAT,
+                    FormatWithLineNo(TraceResource.AUX_CarLVeleocity_FORMAT), unitStrings.Get(UnitStrings.Eid.Unit_mL_min));
             }
 
-            if ((flowType == FlowUnitType.AFC_PU) || (flowType == FlowUnitType.AFC_WBI))
-            {
-                var carLvFTraceID = new GCZStatusTraceID(
-                                            InjPortNo.GetEnumValue(),
-                                            LineNo.GetEnumValue(),
-                                            StatusDataID.InjLinearVelocity,
-                                            string.Format(INJCARLV_FLOW_ID_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())));
-                var carLvFTraceInfo = new GCZStatusTraceInfo(
-                                            localIndex,
-                                            string.Format(TraceResource.AUX_CarLVeleocity_FORMAT, Convert.ToInt32(LineNo.GetEnumValue())),
-                                            unitStrings.Get(UnitStrings.Eid.Unit_mL_min),
-                                            gcName,
-                                            carLvFTraceID);
-                result.Add(carLvFTraceInfo);
-                localIndex++;
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// Adds one trace of this module for CreateStatusTraceInfoList. Its number follows from the
+        /// traces already in the list, so numbering has no gaps whichever signals the module has.
+        /// </summary>
+        private void AddStatusTrace(
+            List<GCZStatusTraceInfo> traces,
+            int startIndex,
+            string gcName,
+            StatusDataID dataID,
+            string signalIDFormat,
+            string traceName,
+            string unit)
+        {
+            var traceID = new GCZStatusTraceID(
+                                InjPortNo.GetEnumValue(),
+                                LineNo.GetEnumValue(),
+                                dataID,
+                                FormatWithLineNo(signalIDFormat));
+
+            // traceName arrives fully formatted, because the temperature trace is labelled with
+            // the module name and not with the line number.
+            traces.Add(new GCZStatusTraceInfo(startIndex + traces.Count, traceName, unit, gcName, traceID));
+        }
+
+        /// <summary>
+        /// Fills the line number of this module into a format that takes it as its only argument.
+        /// </summary>
+        private string FormatWithLineNo(string format)
+        {
+            return string.Format(format, Convert.ToInt32(LineNo.GetEnumValue()));
         }
 
         /// <summary>
